Filter migration handles coverage filters first and attribute filters second, and trouble with the first can cost the user the second. If the old coverage entry holds a value that cannot be read as text, or storing the coverage filters fails, migration ends before the attribute filters are tried. The two kinds should not depend on each other. An old entry that cannot be read should count as having nothing to migrate, for either kind. A failure while storing coverage filters should still reach the caller, but only after the attribute filters have been attempted; if that attempt fails too, its error may be the one reported.

The comment at the top of Migrate says coverage filters are migrated on their own, so that failing to parse them does not stop the attribute filters. That promise covers only parsing. Two other steps in the coverage half can throw, reading the stored value and writing the filters to the store, and nothing in Migrate stands between either of them and the attribute half below.

The read is the less obvious of the two. Both TryGet methods fetch the value with a direct cast to string, and they do it before the blank check and before any parsing. A cast on a value of another type throws InvalidCastException, and GetValue itself may throw for a damaged entry, though I am only inferring that. So a method whose name promises a true or false answer can end in an exception, and for the coverage entry that exception leaves Migrate altogether.

Take a coverage entry whose stored value is the boxed integer 42, next to an attribute entry with valid XML. Under the present lines the cast throws, Migrate exits, and the attribute XML is never looked at. Under the new lines the read yields null, the blank check treats it like an empty entry, TryGetCoverageFiltersForScope returns false, and the attribute filters are read and added. With the values swapped, the coverage filters are copied as today, and the bad attribute entry is skipped where it used to throw.

For the read I put the cast and the GetValue call into one small helper, ReadXml, under Logger.CatchIgnore, which the file already uses around parsing. An unreadable value and unparsable XML are the same situation for a migration: the old data is no use, and there is nothing to carry over. An `as string` would deal with the wrong type but not with GetValue throwing. I resolve the settings entry outside the guard, because a missing entry in the schema is a programming mistake in a subclass and should stay loud.

Writing is a different matter. If AddExcludeFilter or AddIncludeFilter throws, the old data was fine and the new storage is in trouble, so swallowing that would hide a real fault. I want the exception to keep travelling to whoever runs the migration, with the attribute half attempted on the way. A try with a finally says exactly that. Suppose AddExcludeFilter throws: today the attribute filters are not attempted, while with the finally they are attempted and the same exception then continues.

The early return in the attribute half cannot sit inside a finally block, since C# does not allow leaving one with return. That is the practical reason for giving each half its own private method, and it also leaves Migrate short enough to show the independence at a glance. The solution-level subclass overrides only the key, the two entries and the excluded attribute names, so none of this touches what it has to supply.

One cost is worth knowing. If both halves throw while storing, the attribute exception replaces the coverage one. Collecting both into an AggregateException would keep them, but it would change the exception type for the ordinary single failure too, or need extra branching for a rare case. I also leave the order inside the coverage half alone: a failure on the exclude filters still means the include filters are not added, because includes without their excludes could give a misleading selection.

Tests should pin a non-string coverage value with good attribute XML, the reverse, and a store that throws on the exclude filters, checking there that the attribute filters arrive and the exception still surfaces. A case with two good entries should show that coverage filters are still added before attribute filters. The header and the comments that speak only of blank or unparsable entries need to mention unreadable ones as well.

@@ -2,8 +2,9 @@
  * Moves coverage and attribute filters, stored as XML strings under an older settings key, into
  * the current filter storage. Subclasses supply the key, the two string entries and the attribute
  * names to leave out. Migrate reads each XML entry and parses it with the XML serializers. When
- * parsing produces a set, its filters are added to the store; the attribute part is skipped when
- * its entry is blank or cannot be parsed.
+ * parsing produces a set, its filters are added to the store; either part is skipped when its
+ * entry is blank, cannot be read as a string or cannot be parsed. A failure in the coverage part
+ * does not keep the attribute part from being attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,29 @@
 
         public void Migrate(IContextBoundSettingsStoreImplementation store)
         {
-            // Coverage filters are migrated on their own, so failing to parse them does not stop
-            // the attribute filters below.
-            if (TryGetCoverageFiltersForScope(store, out var coverageFilterSet))
+            // The two kinds of filters are independent. When storing the coverage filters fails,
+            // the attribute filters are still attempted before the exception goes on to the caller.
+            try
             {
-                store.AddExcludeFilter(coverageFilterSet.ExcludeFilters);
-                store.AddIncludeFilter(coverageFilterSet.IncludeFilters);
+                MigrateCoverageFilters(store);
             }
+            finally
+            {
+                MigrateAttributeFilters(store);
+            }
+        }
 
+        private void MigrateCoverageFilters(IContextBoundSettingsStoreImplementation store)
+        {
+            if (!TryGetCoverageFiltersForScope(store, out var coverageFilterSet))
+                return;
+
+            store.AddExcludeFilter(coverageFilterSet.ExcludeFilters);
+            store.AddIncludeFilter(coverageFilterSet.IncludeFilters);
+        }
+
+        private void MigrateAttributeFilters(IContextBoundSettingsStoreImplementation store)
+        {
             if (!TryGetAttributeFiltersForScope(store, out var attributeFilterSet))
                 return;
 
@@ -63,9 +79,9 @@
         {
             filters = null;
 
-            // A blank or whitespace-only entry means nothing was stored, so filters stays null and
-            // the method returns false.
-            var xml = (string) settingsStore.GetValue(GetCoverageFilterEntry(settingsStore.Schema));
+            // A blank, whitespace-only or unreadable entry means there is nothing to migrate, so
+            // filters stays null and the method returns false.
+            var xml = ReadXml(settingsStore, GetCoverageFilterEntry(settingsStore.Schema));
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 filters = ParseCoverageFilters(xml);
@@ -78,13 +94,25 @@
         {
             filters = null;
 
-            var xml = (string) settingsStore.GetValue(GetAttributeFilterEntry(settingsStore.Schema));
+            var xml = ReadXml(settingsStore, GetAttributeFilterEntry(settingsStore.Schema));
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 filters = ParseAttributeFilters(xml);
             }
 
             return filters != null;
+        }
+
+        /// <summary>
+        /// Returns the stored XML, or null when the value cannot be read as a string.
+        /// </summary>
+        private static string ReadXml(IContextBoundSettingsStore settingsStore, SettingsScalarEntry entry)
+        {
+            string xml = null;
+
+            Logger.CatchIgnore(() => xml = (string) settingsStore.GetValue(entry));
+
+            return xml;
         }
 
         private static CoverageFilterSet ParseCoverageFilters(string xml)
